The texts that take values, such as the block button, the ban warning and the emote pack tooltip, are written with bare numbered holes, and the values trail behind the wording. To know what a hole stands for, one has to count arguments, and nothing ties the two together if someone gets them wrong. Make these texts readable where they are written, with each value standing in the sentence where it appears. Keys, fallback wording, the numbered holes translators work with, and everything callers pass and get back must stay exactly as they are.

Every member here that takes a value builds its text the same way: it constructs a TranslatableString from GetKey(nameof(...)), a fallback with numbered holes, and then the values as trailing arguments. Block is typical, with "Block {0}" followed by username. That is the old String.Format idiom, and it makes the reader match numbers to positions.

With one hole this is only a small nuisance, but it is worse where the text is long or has two holes. In BanWarning the hole sits near the end of a very long sentence, and the value that fills it, user.SafeName(), comes after the closing quote. In EmoteTooltipDesc the wording has {0} and {1}, and one has to look past the string to learn that the first is DisplayName and the second is Artist.

The other cost is that the compiler sees no link between the two halves. If I write a {1} with only one argument behind it, or swap two arguments, it still builds, and the mistake surfaces only when the text is shown. Interpolation closes that gap: a value written inside the sentence cannot be missing, and it cannot land in the wrong hole of the fallback.

The obvious trap is to put a dollar sign in front of the text and hand it to the constructor as it stands. An interpolated string that lands in a string parameter is filled in at once, so the fallback would already contain the player's name and no separate argument would be left. English would still look right, while a translation containing {0} would have nothing to put there. That is exactly the kind of break that gets past an English-speaking reviewer.

So the text has to arrive as a FormattableString. When the target type is FormattableString, the compiler keeps the template and the values apart: Format gives the wording with numbered holes, and GetArguments gives the values in order. Both are in the standard library, so the only new import is System. I route this through one small private method, Translate, which takes the member name and the text and calls the same constructor shape the members already use: key, fallback, arguments.

I give Translate no string overload. If one existed beside the FormattableString version, C# would prefer the string for an interpolated literal, and the trap above would be back without a word from the compiler. With a single parameter type, passing a plain string does not compile, which is the behaviour I want. I spell the reason out in the comment on the method, because somebody may otherwise relax the type to string for convenience.

Take Block("player1"). Today the key ends in ":Block", the fallback is "Block {0}" and the single argument is "player1". With the new form, $"Block {username}" reaches Translate as Format "Block {0}" and an argument array holding "player1", and GetKey receives the same member name. The constructor gets the same three things, so the English reads "Block player1" either way, and a translation can still move {0} wherever its grammar needs it.

The two-hole case needs a closer look, because the compiler numbers holes from left to right. For a pack "Cats" by "artistA", the present line passes a template with {0} inside the quotation marks and {1} after "by", plus "Cats" and "artistA". The new text names DisplayName first and Artist second, so it produces the same numbers and the same order. The escaped quotes and the line break are ordinary escapes that also work in an interpolated literal. EmoteSprite, which feeds this tooltip, therefore gets the same two-line text.

That left-to-right numbering does bring one new responsibility. If someone later rewords the English tooltip so that the artist comes first, {0} becomes the artist, and existing translations would show the two values swapped. Today the numbers are written by hand and would survive such a rewording. I think the gain in readability is worth it, since only one text here has two values, but I record the hazard in the comment above EmoteTooltipDesc and in the one on Translate.

The values that are not strings also come through unchanged. OnlineFriendsCount passes an int, which is boxed into the argument array and not turned into text early, so 3 is still the number 3 when it reaches the constructor. Played passes a LocalisableString, and it too travels as the object it is. Nothing calls ToString on the FormattableString, so no culture is applied at this point; that still happens wherever the TranslatableString is resolved.

A null User behaves as before as well. Restrict, Ban and Restore read user.Name while the arguments are being gathered, so a null still throws at the call and before any TranslatableString exists, as the comment above them says. A null username in Block is simply a null inside a one-element argument array, both now and afterwards. UserManager passes the same user to Ban and BanWarning, and neither signature changes.

I keep every parameter name, including the bare s in ChannelBeginning and DMBeginning. It reads less well inside the sentence than a proper word would, but a parameter name is part of what a caller may write, and a rename is not needed for this. The comments above the two members already say what the value is. The channel code passes it by position, with a "#" in front of the title for ordinary channels, and that keeps working untouched.

The fixed texts stay as they are. They have no values, so there is no hole to match up, and sending them through a FormattableString would add a step for no clearer reading. The translator descriptions keep mentioning {0} too, because that is still what a translator sees in the template. What does need mending is the prose for developers: the opening comment, the note above Block that says the name is not joined into the text, and the sentence on GetKey about who passes nameof. One thing to check beforehand is whether any tool collects the English texts by reading the source; if so, it has to cope with the new form.

A test should compare what the constructor receives and not only the English result, since the English comes out right even when the arguments are lost. For Block("player1") I would pin the key ending in ":Block", the template "Block {0}" and the one argument. For EmoteTooltipDesc I would resolve a translation that puts {1} before {0} and check that the artist and the pack name land in the right places. Finally, a check that OnlineFriendsCount(3) gives "3 Friends online" covers the value that is not text.

@@ -3,10 +3,12 @@
  * search, account settings and task bar screens, and pairs each with a lookup key so osu.Framework
  * can swap in a translation. Each get-only property builds its TranslatableString once, when the
  * type is first used, and hands back that same object on every read. Each method builds a new one
- * on every call and passes its arguments as format values for the {0} and {1} holes. All keys come
- * from GetKey with nameof, so a key is the prefix plus the member's own name. The Description
- * attributes carry context for translators and do not change the shown text.
+ * on every call through Translate, which splits the interpolated text into a template with numbered
+ * {0} and {1} holes and the values that fill them. All keys come from GetKey with nameof, so a key
+ * is the prefix plus the member's own name. The Description attributes carry context for
+ * translators, who see the numbered holes, and do not change the shown text.
  */
+using System;
 using System.ComponentModel;
 using NorlaRix.Game.Models.Online;
 using NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork.Chat.Emotes;
@@ -115,22 +117,24 @@
     /// </summary>
     [Description("Context Item in the user profile, title to give more actions to the user, {0} being the username")]
     public static LocalisableString MoreActionFor(string username) =>
-        new TranslatableString(GetKey(nameof(MoreActionFor)), "More actions for {0}", username);
-
-    /// <summary>
-    /// The username goes in as a format argument and is not joined into the text. Translators can
-    /// therefore move {0} to wherever their grammar needs it, and the key stays the same for every
-    /// user.
+        Translate(nameof(MoreActionFor), $"More actions for {username}");
+
+    /// <summary>
+    /// The username is written inside the text, but Translate keeps it as a separate format
+    /// argument and the fallback template is "Block {0}". Translators can therefore move {0} to
+    /// wherever their grammar needs it, and the key stays the same for every user.
     /// </summary>
     [Description("Context Item in the user profile, Button to block a user, {0} being the username")]
-    public static LocalisableString Block(string username) => new TranslatableString(GetKey(nameof(Block)), "Block {0}", username);
+    public static LocalisableString Block(string username) =>
+        Translate(nameof(Block), $"Block {username}");
 
     /// <summary>
     /// Key is "…PelmerelNetworkStrings:NoScores" whatever username is passed. With "player1" the
     /// fallback text reads "player1 has no scores".
     /// </summary>
     [Description("label in the user profile, label to indicate the user has no score, {0} being the username")]
-    public static LocalisableString NoScores(string username) => new TranslatableString(GetKey(nameof(NoScores)), "{0} has no scores", username);
+    public static LocalisableString NoScores(string username) =>
+        Translate(nameof(NoScores), $"{username} has no scores");
 
     /// <summary>
     /// YouBlocked, UnBlock and the follow strings that come after it each take the other user's
@@ -138,25 +142,28 @@
     /// call.
     /// </summary>
     [Description("tooltip in the user profile, to indicate the user has been blocked by the user, {0} being the username")]
-    public static LocalisableString YouBlocked(string username) => new TranslatableString(GetKey(nameof(YouBlocked)), "You blocked {0}", username);
+    public static LocalisableString YouBlocked(string username) =>
+        Translate(nameof(YouBlocked), $"You blocked {username}");
 
     [Description("Context Item in the user profile, button to unblock an user, {0} being the username")]
-    public static LocalisableString UnBlock(string username) => new TranslatableString(GetKey(nameof(UnBlock)), "Click to unblock {0}", username);
+    public static LocalisableString UnBlock(string username) =>
+        Translate(nameof(UnBlock), $"Click to unblock {username}");
 
     [Description("Context Item in the user profile, button to follow an user, {0} being the username")]
     public static LocalisableString FollowUser(string username) =>
-        new TranslatableString(GetKey(nameof(FollowUser)), "Click to follow {0}", username);
+        Translate(nameof(FollowUser), $"Click to follow {username}");
 
     /// <summary>
     /// The parameter is named user, not username, but it is still a plain string placed into {0}.
     /// For example, FollowingUser("player1") gives "You are following player1".
     /// </summary>
     [Description("Tooltip in the user profile, to inform the user that he is following an user, {0} being the username")]
-    public static LocalisableString FollowingUser(string user) => new TranslatableString(GetKey(nameof(FollowingUser)), "You are following {0}", user);
+    public static LocalisableString FollowingUser(string user) =>
+        Translate(nameof(FollowingUser), $"You are following {user}");
 
     [Description("Context Item in the user profile, button to unfollow an user, {0} being the username")]
     public static LocalisableString UnfollowUser(string username) =>
-        new TranslatableString(GetKey(nameof(UnfollowUser)), "Click to unfollow {0}", username);
+        Translate(nameof(UnfollowUser), $"Click to unfollow {username}");
 
     /// <summary>
     /// Direction is reversed from FollowingUser. Here {0} is the user who follows the player, not
@@ -164,10 +171,11 @@
     /// </summary>
     [Description("Tooltip in the user profile, to inform the user that he is being followed by an user, {0} being the username")]
     public static LocalisableString FollowingYou(string username) =>
-        new TranslatableString(GetKey(nameof(FollowingYou)), "{0} is following you", username);
+        Translate(nameof(FollowingYou), $"{username} is following you");
 
     [Description("Tooltip in the user profile, to inform the user that he and an user is friends, {0} being the username")]
-    public static LocalisableString FriendsWith(string username) => new TranslatableString(GetKey(nameof(FriendsWith)), "You are friends with {0}", username);
+    public static LocalisableString FriendsWith(string username) =>
+        Translate(nameof(FriendsWith), $"You are friends with {username}");
 
     /// <summary>
     /// The reason string is inserted as given. Whatever text the caller passes appears after the
@@ -175,7 +183,7 @@
     /// </summary>
     [Description("Notification when the server refuses a request, {0} being the reason")]
     public static LocalisableString ServerRefused(string reason) =>
-        new TranslatableString(GetKey(nameof(ServerRefused)), "Server refused your request: {0}", reason);
+        Translate(nameof(ServerRefused), $"Server refused your request: {reason}");
 
     /// <summary>
     /// Restrict, Ban and Restore take a User and read user.Name themselves, unlike the methods
@@ -183,13 +191,16 @@
     /// call, before any TranslatableString is built.
     /// </summary>
     [Description("Button to restrict a specific user, {0} being the user to restrict")]
-    public static LocalisableString Restrict(User user) => new TranslatableString(GetKey(nameof(Restrict)), "Restrict {0}", user.Name);
+    public static LocalisableString Restrict(User user) =>
+        Translate(nameof(Restrict), $"Restrict {user.Name}");
 
     [Description("Button to ban a specific user, {0} being the user to restrict")]
-    public static LocalisableString Ban(User user) => new TranslatableString(GetKey(nameof(Ban)), "Ban {0}", user.Name);
+    public static LocalisableString Ban(User user) =>
+        Translate(nameof(Ban), $"Ban {user.Name}");
 
     [Description("Button to restore (undo banned or restricted status) a specific user, {0} being the user to restrict")]
-    public static LocalisableString Restore(User user) => new TranslatableString(GetKey(nameof(Restore)), "Restore {0}", user.Name);
+    public static LocalisableString Restore(User user) =>
+        Translate(nameof(Restore), $"Restore {user.Name}");
 
     /// <summary>
     /// Takes the username as {0}. With "player1" the fallback text reads "We couldn't fetch your
@@ -197,23 +208,24 @@
     /// </summary>
     [Description("Error message when NorlaRix couldn't fetch the user friendship with another user")]
     public static LocalisableString CouldNotFetchFriendship(string username) =>
-        new TranslatableString(GetKey(nameof(CouldNotFetchFriendship)), "We couldn't fetch your relationship with {0}.", username);
-
-    /// <summary>
-    /// Takes the relative time as a LocalisableString rather than a string. The value is passed
-    /// through as the {0} argument, so "Played {0}" wraps it, for example giving "Played 3 hours
-    /// ago".
+        Translate(nameof(CouldNotFetchFriendship), $"We couldn't fetch your relationship with {username}.");
+
+    /// <summary>
+    /// Takes the relative time as a LocalisableString rather than a string. Translate hands it on
+    /// as the {0} argument without turning it into text first, so "Played {0}" wraps it, for
+    /// example giving "Played 3 hours ago".
     /// </summary>
     [Description("Message before a relative timestamp, that is being shown inside profiles, played 3 hours ago as an exemple")]
     public static LocalisableString Played(LocalisableString relativeTimeStamp) =>
-        new TranslatableString(GetKey(nameof(Played)), "Played {0}", relativeTimeStamp);
+        Translate(nameof(Played), $"Played {relativeTimeStamp}");
 
     /// <summary>
     /// The caller formats the number and passes it as text. There is no space before "pts", so
     /// Points("1200") gives "1200pts". Translations control spacing and unit placement through {0}.
     /// </summary>
     [Description("number of points present on a score, {0} being the number of points")]
-    public static LocalisableString Points(string points) => new TranslatableString(GetKey(nameof(Points)), "{0}pts", points);
+    public static LocalisableString Points(string points) =>
+        Translate(nameof(Points), $"{points}pts");
 
     /// <summary>
     /// UserNotFound and ErrorLoadingScores are fixed placeholders for the profile screen. They take
@@ -295,7 +307,7 @@
     /// </summary>
     [Description("number of friends onlines, {0} being the number of users")]
     public static LocalisableString OnlineFriendsCount(int onlineUsersCount) =>
-        new TranslatableString(GetKey(nameof(OnlineFriendsCount)), "{0} Friends online", onlineUsersCount);
+        Translate(nameof(OnlineFriendsCount), $"{onlineUsersCount} Friends online");
 
     /// <summary>
     /// Placeholder in the search textbox. LastActiveFilter, OnlineOnly and FriendsOnly below are
@@ -504,7 +516,8 @@
     /// placeholder is meant to be translated.
     /// </summary>
     [Description("Warning label when intending to ban a specific user, {0} being the user name formatted for command, NOTE: the command '/note {0}' is litteral and should not be translated as it's an command, only the content of [] of the command should be commented, [] is just to indicate that this is a custom parameter and can be translated to the specific local brackets")]
-    public static LocalisableString BanWarning(User user) => new TranslatableString(GetKey(nameof(BanWarning)), "Warning, banning this user prevents him to connect to the server AT ALL, and must be used only on extreme circumstances. Please annotate your action with /note {0} [The actual reason]", user.SafeName());
+    public static LocalisableString BanWarning(User user) =>
+        Translate(nameof(BanWarning), $"Warning, banning this user prevents him to connect to the server AT ALL, and must be used only on extreme circumstances. Please annotate your action with /note {user.SafeName()} [The actual reason]");
 
     /// <summary>
     /// Stickers and Emotes are plural titles. Sticker and Emote below are singular type names, so a
@@ -520,23 +533,28 @@
     public static LocalisableString Emote { get; } = new TranslatableString(GetKey(nameof(Emote)), "Emote");
 
     /// <summary>
-    /// Uses two format holes: {0} for the pack's DisplayName and {1} for its Artist. The "\n"
-    /// splits the tooltip into two lines. For example, a pack "Cats" by "artistA" gives the line
-    /// Available in the "Cats" pack, then "by artistA" below it.
+    /// Uses two format holes: {0} for the pack's DisplayName and {1} for its Artist. The numbers
+    /// follow the order of the values in the text, so the pack must stay ahead of the artist here,
+    /// or existing translations would show the two swapped. The "\n" splits the tooltip into two
+    /// lines. For example, a pack "Cats" by "artistA" gives the line Available in the "Cats" pack,
+    /// then "by artistA" below it.
     /// </summary>
     public static LocalisableString EmoteTooltipDesc(IEmotableSource emotableSource) =>
-        new TranslatableString(GetKey(nameof(EmoteTooltipDesc)), "Available in the \"{0}\" pack\nby {1}", emotableSource.DisplayName, emotableSource.Artist);
+        Translate(nameof(EmoteTooltipDesc), $"Available in the \"{emotableSource.DisplayName}\" pack\nby {emotableSource.Artist}");
 
     /// <summary>
     /// Opening line shown at the top of a channel's history. {0} receives the channel name passed
     /// by the caller.
     /// </summary>
-    public static LocalisableString ChannelBeginning(string s) => new TranslatableString(GetKey(nameof(ChannelBeginning)), "This is the beginning of the discussion in {0}", s);
+    public static LocalisableString ChannelBeginning(string s) =>
+        Translate(nameof(ChannelBeginning), $"This is the beginning of the discussion in {s}");
+
     /// <summary>
     /// Same pattern as ChannelBeginning, but for a direct message. {0} is the other participant's
     /// name.
     /// </summary>
-    public static LocalisableString DMBeginning(string s) => new TranslatableString(GetKey(nameof(DMBeginning)), "This is the beginning of your discussion with {0}", s);
+    public static LocalisableString DMBeginning(string s) =>
+        Translate(nameof(DMBeginning), $"This is the beginning of your discussion with {s}");
 
     /// <summary>
     /// The text says the player can still keep the password, so this string is worded as advice
@@ -582,9 +600,22 @@
 
     /// <summary>
     /// Builds a lookup key as the prefix, a colon, then the member name, for example
-    /// "NorlaRix.Game.Localisation.Strings.Modules.PelmerelNetworkStrings:Send". Because callers pass
-    /// nameof, renaming a member also changes its key, and existing translations for it stop
-    /// matching.
+    /// "NorlaRix.Game.Localisation.Strings.Modules.PelmerelNetworkStrings:Send". Because every member
+    /// passes its own nameof, directly or through Translate, renaming a member also changes its key,
+    /// and existing translations for it stop matching.
     /// </summary>
     private static string GetKey(string item) => $"{PREFIX}:{item}";
+
+    /// <summary>
+    /// Builds the string of a member that takes arguments. The text is a FormattableString, so the
+    /// values stay apart from the wording: $"Block {username}" arrives here as the template
+    /// "Block {0}" with username as its only argument. Holes are numbered from left to right, and
+    /// translations refer to those numbers.
+    /// </summary>
+    /// <remarks>
+    /// Do not change the type of text to string or add an overload that takes one. The values would
+    /// then be filled in before the lookup, and a translation would have nothing to put into {0}.
+    /// </remarks>
+    private static LocalisableString Translate(string member, FormattableString text) =>
+        new TranslatableString(GetKey(member), text.Format, text.GetArguments());
 }
